Refreshing the contact list leaves the window out of step with itself. When the selected source needs a category and none is chosen, a database call still goes out, either with empty query text or with a query built around the missing choice, and the user can be told the connection timed out. A status message from an earlier refresh also lingers after a later success, and a failed refresh still replaces the remembered query. With nothing to search in, the refresh should leave the grid alone, and the status line and remembered query should always match the latest outcome.

The refresh method picks a query from the selected source, stores it in currentQuery and hands it to Database.ShowData. The trouble is that sql starts as an empty string and the call to ShowData is unconditional. Any path that assigns nothing still reaches the database layer with empty text. So the method has no way of saying that there is nothing to run, and every later step treats that case as an ordinary query.

The first source shows this most plainly. Its branch checks filterText against the empty string, null and table entry 2842, and builds a query only when all three checks pass. I read filterText as the chosen category and those three values as no choice. With filterText equal to "", the branch does nothing, sql stays "", and ShowData receives "" with contactGrid. A provider probably rejects empty command text, in which case the bare catch reports a connection timeout although the connection is fine.

The second source has the opposite fault. When groupKey is "", it falls back to exactly the same category query as the first source, but without any check on filterText. With groupKey "" and filterText "", it joins entry 23559, nothing, entry 14094 and the conditions, and sends that off. The same missing choice therefore skips the query under one source and yields a query with a hole in it under the other. Both should give the same answer, since they build the same statement.

There is a smaller slip in that branch as well. The test is only groupKey != "", so a null groupKey counts as a chosen group and produces the group query with nothing where the key belongs. The first branch already treats null and empty alike for filterText, so I want the group test to do likewise. A null key then takes the category fallback, which is what an empty key does today, and an actual key keeps producing the same group query.

The status line goes stale for a related reason. Only the third source and the catch block write to statusLabel, and a successful refresh of the other two sources writes nothing. Suppose the third source loads and leaves its message, and then the first source is refreshed with filterText "7". Today the grid is asked for category 7 while the label still carries the third source's message. A timeout message survives a later successful category refresh in the same way. After the fix, the second refresh ends with a blank label.

The remembered query has a similar mismatch. Each branch assigns currentQuery before ShowData runs, and the catch block never touches it. If the previous query was A and the attempt for B throws, currentQuery holds B although B never loaded. Whatever reads currentQuery elsewhere in the form probably expects it to describe the rows on screen, so a failed attempt should leave A in place. I also want a single assignment for all sources instead of one repeated in every branch.

The obvious way to do that is to assign currentQuery only after ShowData returns. I decide against it, because filling a grid can raise events, and a handler that reads currentQuery during the fill would then see the old value where today it sees the new one. Keeping the previous value aside, assigning the new one before the call and putting the old one back in the catch block preserves the present order on success and corrects only the failure.

For the case with nothing to run, I let sql start as null and return before the database call if it is still null. Null is a cleaner signal than the empty string, since joining strings never gives null, so the check cannot be confused with a query that was really built. The same exit covers a source text that matches none of the three entries, which today also ends in a call with empty text. One exit after the branches is simpler than a return inside each of them.

On that exit the grid and currentQuery stay as they were, and the label is blanked. Clearing the grid is the other option, but then currentQuery would describe rows that are gone, and I would be trading one mismatch for another. A prompt asking the user to choose a category would be friendlier, but it needs a text in the language resources, and I don't want to refer to a key that may not exist. A blank label at least stops claiming a timeout.

The category check and the category query each get a small private method, because two branches need both of them. That shared definition is what keeps the sources from drifting apart again. The check uses the same three comparisons as the first branch, so any value that passes there today still passes. The query method joins the same table entries in the same order around filterText, so a chosen category yields the same text as before under either source.

I leave the group query itself alone. It also inserts filterText, so a group without a category could in principle produce odd text, but I can't tell from this method whether that combination is legitimate, and refusing it might block a search that works today. How groupKey and filterText get set together still has to be checked. The form is opened as a modal dialog through its parameterless constructor, and nothing about that or the handler's signature needs to move.

The third source keeps its message, but the text is prepared first and shown only once ShowData has returned. On failure the timeout text appears, as it does now. Blanking the label on other refreshes also wipes anything another part of the form may have written there, which is probably acceptable for a line that should describe the latest refresh. If ShowData handles some errors internally and returns normally, the refresh still counts as a success, as it does at present.

A test should pin down the outcomes rather than the table texts. With the first source and filterText "", null or entry 2842, no database call happens, currentQuery keeps its value and the label is blank. The second source behaves the same when groupKey is "" or null, and runs the category query when filterText is "7". A successful third-source refresh followed by a successful category refresh leaves the label blank. A throwing ShowData shows the timeout text and restores the earlier currentQuery.

@@ -21,12 +21,15 @@
 
         /// <summary>
         /// Builds the contact query from the search text and the selected source and shows it in the grid.
+        /// When the source needs a category and none is chosen, the grid and the current query stay as they are.
+        /// The status label always describes the latest refresh and is blank when there is nothing to report.
         /// </summary>
         /// <param name="s">The source of the event.</param>
         /// <param name="e">The EventArgs data pertaining to the event.</param>
         void RefreshContactGrid(object s, EventArgs e)
         {
-            string sql = "";
+            string sql = null; // stays null when there is nothing to run
+            string notice = "";
             string text = (searchBox.Text ?? "").Replace("'", "''");
             string[] fields = {
                 "p.UserName ",
@@ -70,37 +73,47 @@
 
             if (source == StringTable.GetString(25575))
             {
-                if (filterText != "" && filterText != StringTable.GetString(2842) && filterText != null)
+                if (HasCategoryFilter())
                 {
-                    sql = StringTable.GetString(23559) + filterText + StringTable.GetString(14094) + query;
-                    currentQuery = sql;
+                    sql = BuildCategoryQuery(query);
                 }
             }
             else if (source == StringTable.GetString(25602))
             {
-                if (groupKey != "")
+                if (groupKey != "" && groupKey != null)
                 {
                     sql = StringTable.GetString(25660) + filterText + StringTable.GetString(25739) + groupKey + StringTable.GetString(14094) + query;
                 }
-                else
+                else if (HasCategoryFilter())
                 {
-                    sql = StringTable.GetString(23559) + filterText + StringTable.GetString(14094) + query;
+                    sql = BuildCategoryQuery(query);
                 }
-                currentQuery = sql;
             }
             else if (source == StringTable.GetString(25635))
             {
-                statusLabel.Text = CLanguage.LoadJson(StringTable.GetString(18024)) + StringTable.GetString(25768);
+                notice = CLanguage.LoadJson(StringTable.GetString(18024)) + StringTable.GetString(25768);
                 sql = StringTable.GetString(25795) + query;
-                currentQuery = sql;
             }
+
+            // Nothing to search in: keep the rows and the query that belongs to them.
+            if (sql == null)
+            {
+                statusLabel.Text = "";
+                return;
+            }
+
+            // Set before the grid fills, because its event handlers may read it, and put back on failure.
+            string previousQuery = currentQuery;
+            currentQuery = sql;
 
             try
             {
                 Database.ShowData(sql, contactGrid, "", 3);
+                statusLabel.Text = notice;
             }
             catch
             {
+                currentQuery = previousQuery;
                 statusLabel.Text = CLanguage.LoadJson("resource/connection_timeout_error.message");
             }
         }
@@ -118,6 +131,27 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a category is chosen that the contact query can be limited to.
+        /// </summary>
+        /// <returns>true if filterText holds a usable category; otherwise, false.</returns>
+        bool HasCategoryFilter()
+        {
+            return filterText != null
+                && filterText != ""
+                && filterText != StringTable.GetString(2842);
+        }
+
+        /// <summary>
+        /// Builds the query for the contacts of the chosen category.
+        /// </summary>
+        /// <param name="conditions">The search conditions that end the query.</param>
+        /// <returns>The complete query text.</returns>
+        string BuildCategoryQuery(string conditions)
+        {
+            return StringTable.GetString(23559) + filterText + StringTable.GetString(14094) + conditions;
         }
 
         /// <summary>
